Code that subscribes to port events after some ports are already open has no way to learn about them: the manager passes each opening and closing on and remembers nothing. Let callers ask it at any time how many ports are currently open. Handlers should already see the updated number, and a repeated notification from the same port must not distort it. Existing events should keep working as they do.

PortEventManager passes notifications on but keeps no state about them. OnAfterPortOpen and OnAfterPortClose check whether anyone is subscribed and call the handlers; after that, the fact that a port opened is gone. SerialPort and TcpPort both report here with themselves as sender, so this is the one object that hears about every port of either kind. A subscriber that wants to know how many ports are open has to count for itself, and its count is right only if it attached while no port was open.

The smallest useful addition is a read-only OpenPortCount. A bare integer raised on open and lowered on close looks tempting, but it trusts every port to report strictly in pairs. I have not checked whether a port can announce closing twice, or closing without a prior opening, and an integer would drift or go negative in those cases. Remembering the senders in a list avoids that: an opening adds the sender only if it is absent, and Remove on an absent sender does nothing. I prefer to expose just the number, because handing out the list would let callers alter it or walk through it while a port is changing it.

Take a serial port A and a TCP port B. A opens, a subscriber attaches, then B opens. Today the subscriber's own counter says 1 and there is nothing to correct it with. With the new property the answer is 2 once B has reported. If A then reports closing twice, the subscriber's counter goes from 1 to -1, while OpenPortCount goes from 2 to 1 and stays there.

The list is updated before the handlers are called, so a handler for the last closing reads 0, and a handler that throws cannot leave the number stale. The lock is taken on the list and released before any handler runs, so a slow handler does not block another port from registering. Two consequences deserve a comment by the field. The list holds a reference to each open port, so one that is abandoned without reporting its closing stays counted and reachable. Contains and Remove also compare with Equals; the port classes probably keep reference equality, but that still has to be checked, since two ports that compare equal would count as one.

A test should pin down that the number rises with distinct senders, ignores a repeated opening, ignores a closing from an unknown sender, and is already current inside both kinds of handler. It should also cover the case with no subscribers, because counting must not depend on anyone listening. As the manager is a singleton, such a test has to compare against the starting value or close every sender it opened. The event calls themselves still receive the same sender and arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnevan.Communication.Ports
 {
@@ -24,6 +25,26 @@
         /// </summary>
         private EventHandler AfterPortOpenEvent;
         private EventHandler AfterPortCloseEvent;
+
+        /// <summary>
+        /// Senders that have reported opening but not yet closing. A port that is dropped without
+        /// reporting its closing stays in the list, and so stays reachable.
+        /// </summary>
+        private readonly List<Object> _openPorts = new List<Object>();
+
+        /// <summary>
+        /// Vraća broj trenutno otvorenih portova, tj. portova koji su javili otvaranje, a još nisu javili zatvaranje.
+        /// </summary>
+        public int OpenPortCount
+        {
+            get
+            {
+                lock (_openPorts)
+                {
+                    return _openPorts.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor ove singleton klase.
@@ -112,6 +133,14 @@
         /// </param>
         internal void OnAfterPortOpen(Object sender, EventArgs e)
         {
+            // Registered before the handlers run, so that they already see the new count; a port
+            // that reports its opening twice is counted once.
+            lock (_openPorts)
+            {
+                if (!_openPorts.Contains(sender))
+                    _openPorts.Add(sender);
+            }
+
             // The check is needed because the field is null once no handler remains. Handlers run
             // synchronously on the caller's thread in the order they were added; an exception in
             // one skips the rest and reaches the port that raised the event.
@@ -131,6 +160,12 @@
         /// </param>
         internal void OnAfterPortClose(Object sender, EventArgs e)
         {
+            // Removing a port that is not in the list changes nothing.
+            lock (_openPorts)
+            {
+                _openPorts.Remove(sender);
+            }
+
             // As for opening, null means no subscribers, and an exception from a handler reaches
             // the closing port.
             if (AfterPortCloseEvent != null)
